Party selection breaks when the party list is shorter than the code expects. With fewer than five parties, reading the current offence party can throw instead of giving 0. Restoring a saved party position past the end of the list also throws, and keeps the stale position, so later saves are ignored. Both should cope with short lists, leaving the current party alone when the saved position is gone.

The getter of curOffenceParty runs a loop from 0 to 4 and indexes PartyList at every step, whatever the list really holds. Its own comment admits that reading needs at least five parties. A short list is harmless only while the stored party Id matches one of the entries that exist, because the loop returns before it runs off the end. When nothing matches, the fixed bound walks past the last party and the indexer throws, although the documented answer for no match is 0.

LoadCurPartyToTmp has the same assumption in another form. It assigns the saved index to curParty, which looks the party up by position, and only afterwards sets tmpCurParty back to -1. If the list has become shorter since the save, the assignment throws and the reset never happens. From then on SaveCurPartyToTmp does nothing, since it stores a value only while tmpCurParty is below zero, and each further restore fails on the same index. ArenaPartyManager does the saving and PartyManager the restoring, so the two ends sit in different screens and the stale value outlives the one that set it.

For the offence getter I walk the list itself and stop after five entries. That keeps the five-party limit, so a match at index 5 or later still yields 0, and it removes the need for a minimum length. For the restore I clear the saved index first, then look for that position in the list and assign curParty only if it is there. Simply swapping the two statements would unblock later saves but still throw. Falling back to index 0 would select a party nobody chose, and would itself fail on an empty list, so I prefer to leave the current party untouched when the saved position no longer exists.

Take three parties with Ids 10, 11 and 12 and a stored Id of 99. Today the offence getter checks indexes 0 to 2 and throws at index 3; afterwards it finishes the three entries and gives 0. With a stored Id of 11 both versions give 1. For the restore, take tmpCurParty at 4 and the same three parties: today it throws and tmpCurParty stays 4; afterwards the selection is unchanged and tmpCurParty is -1, so the next save is accepted. With tmpCurParty at 2, both select the party with Id 12 and reset the saved index.

The comments have to follow: the remark about needing five parties goes away, and the one in SaveCurPartyToTmp should speak of the reset rather than of a successful restore. Tests should pin the offence getter with three parties and no match, with exactly five, and with the match at index 5. For the restore they should cover a valid index, an index equal to the list length, and a save straight after that failed restore.

@@ -56,15 +56,17 @@
 		}
 		/// <summary>
 		/// Works like curParty but checks only the first five parties, so a match at index 5 or
-		/// beyond yields 0. Reading needs at least five parties in the list.
+		/// beyond yields 0. A list with fewer than five parties is checked to its end.
 		/// </summary>
 		public static int curOffenceParty
 		{
 			get{
 				int i=0;
-				for( int no=0; no<5; no++ )
+				foreach( var p in UniqueComponent<gv>.Instance.UserData.PartyList )
 				{
-					Model.User.Party p = UniqueComponent<gv>.Instance.UserData.PartyList[no];
+					// Only the first five parties are considered here.
+					if( i >= 5 ) break;
+
 					if( p.Id == UniqueComponent<gv>.Instance.UserData.ParameterList[0].UserPartyId ) 
 					{
 						return i;
@@ -137,16 +139,29 @@
 		public static int laptime = 0;
 		public static void SaveCurPartyToTmp()
 		{
-			// Only the first save counts until LoadCurPartyToTmp restores it and resets
-			// tmpCurParty to -1.
+			// Only the first save counts until LoadCurPartyToTmp resets tmpCurParty to -1.
 			if( tmpCurParty < 0 ) tmpCurParty = curParty;
 		}
+		/// <summary>
+		/// Makes the party at the saved index current again. If the list no longer reaches that
+		/// index, the current party is left as it is. The saved index is cleared either way.
+		/// </summary>
 		public static void LoadCurPartyToTmp()
 		{
-			if( tmpCurParty >= 0 ) 
+			if( tmpCurParty < 0 ) return;
+
+			int saved = tmpCurParty;
+			tmpCurParty = -1;
+
+			int i=0;
+			foreach( var p in UniqueComponent<gv>.Instance.UserData.PartyList )
 			{
-				curParty = tmpCurParty;
-				tmpCurParty = -1;
+				if( i == saved )
+				{
+					curParty = saved;
+					return;
+				}
+				i++;
 			}
 		}
 
